Decoding copes badly with stored text in which one pair is damaged. If a pair has lost its closing pipe or its equals sign, the damage spreads: the next line is swallowed and later values can appear under wrong keys. A damaged pair should cost only itself, and intact pairs on other lines should decode as written. A raw newline should always end a pair, an unescaped pipe should never be part of a key, and an escaped pipe should never open a pair. Properly encoded text must decode as it does today, and the stored format must not change.

The header comment fixes the format: each pair is |key=value|, pairs are joined by newlines, and backslash, newline, equals and pipe are escaped in both parts. So in well-formed text a raw newline is only ever a separator, and a raw pipe only ever opens or closes a pair. Decode does not use either fact. EncodedKeyValuePattern is looser than the format, and that looseness is the cause of the problem.

The key group accepts any escaped character or anything other than a backslash or an equals sign, so a raw pipe and a raw newline both count as key text. The value group excludes a backslash and a pipe, but it still takes a raw newline. On intact text none of this matters, because the lazy groups stop where they should. Once a delimiter is missing, the match runs into the next line, and the following search starts from the wrong place.

Take three lines where the first has lost its closing pipe: |a=1, then |b=2|, then |c=3|. Today the first match starts at the first pipe and closes on the opening pipe of the second line, so a gets 1 plus a newline. The search resumes at b=2|, finds the pipe after the 2, and treats it as an opening. The key group then takes a newline, a pipe and c, with 3 as the value. The result is two pairs: a wrong value for a, and a key nobody wrote. b is gone and c cannot be found by name.

A missing equals sign does similar harm. With |a1| followed by |b=2|, the key group runs from the first pipe to the only equals sign, and the result is a single pair whose key is a1, a pipe, a newline, a pipe and b. The caller gets no hint of this, since the method returns a perfectly ordinary list.

The obvious small fix is to exclude pipe and newline from the pattern's character classes. That covers both examples, but the regex can still begin a match at any pipe, including an escaped one. A line that has lost its opening pipe, such as a\|b=1|, would still give a pair b with value 1, which is half of a key posing as a whole one. Ruling that out in the pattern takes a lookbehind that counts backslashes, and the escaped-newline case needs a further exception. I prefer a short scan that states the rules directly.

The scan asks NextDelimiter for the next unescaped pipe or equals sign, or the next newline, and remembers where the current pair opened and where its first equals sign is. An equals sign counts only inside a pair that has none yet, so |a=b=c| still yields a with b=c. A pipe with no equals sign before it opens a pair afresh, which keeps raw pipes out of keys. A pipe after an equals sign closes the pair. A newline forgets whatever is still open.

For the first example, the scan sees the pipe and equals sign of a, reaches the newline and drops that pair. It then reads b=2 and c=3 as written. For the second, the pipe after a1 becomes a new candidate opening, the newline discards it, and b=2 comes out alone. In a\|b=1| the escaped pipe is stepped over, the equals sign has no open pair, and the last pipe opens something that never finishes, so nothing is returned.

One detail needs care: a backslash normally hides the character after it, but it must not hide a raw newline. The format writes a newline as a backslash and the letter n, so a backslash directly before a raw newline means the text was cut in the middle of an escape. The current pattern, running with Singleline, accepts that combination and carries on into the next line. NextDelimiter steps over the escaped character only when it is not a newline.

Some leniency has to survive. Text between pairs is skipped today, and several pairs on one line work, so |a=1||b=2| and pairs separated by a carriage return and newline must keep decoding. They do, because after each closing pipe both positions go back to -1 and anything before the next pipe is ignored. What does change is hand-written text with a raw newline inside a pair: that pair used to be accepted and is now dropped. The format never produces it, and it cannot be told apart reliably from a lost closing pipe. Filler ending in a backslash right before a pair also hides that pair's opening now.

Both parts still go through UnEscape, pairs still come out in order, and nothing on the encoding side moves. The RegularExpressions import probably has no other user here, and the header comment has to stop mentioning a regex. Tests should pin both damaged examples, the lost opening pipe, a backslash before a raw newline, adjacent pairs on one line, an empty key, and a round trip with all four escaped characters in key and value.

@@ -1,25 +1,18 @@
 /*
  * Encodes key/value pairs as lines of the form |key=value| joined by newlines, escaping backslash,
- * newline, equals and pipe in both parts, and decodes them with a regex. Null and empty strings
+ * newline, equals and pipe in both parts, and decodes them with a scan. Null and empty strings
  * encode the same way and both decode to empty strings, so a null key or value comes back as
- * empty. Decode skips any text between pairs, including the newline separators.
+ * empty. Decode skips any text between pairs, including the newline separators, and drops a pair
+ * that is not finished on its own line.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace PRIVITIA.Welfare.Common.DataEncoding
 {
     public static class DatabaseFriendlyKeyValueEncoding
     {
-        /// <summary>
-        /// Group 1 is the key up to the first unescaped equals sign, and group 2 is the value up to
-        /// the next unescaped pipe. For |a\=b=x\|y| this gives a\=b and x\|y, which unescape to a=b
-        /// and x|y.
-        /// </summary>
-        private const string EncodedKeyValuePattern = @"\|((?:\\.|[^\\=])*?)=((?:\\.|[^\\|])*?)\|";
-
         public static string Encode(IEnumerable<KeyValuePair<string, string>> values)
         {
             values = values ?? Enumerable.Empty<KeyValuePair<string, string>>();
@@ -36,18 +29,59 @@
 
             var decodedValues = new List<KeyValuePair<string, string>>();
 
-            var matches = Regex.Matches(encodedValues, EncodedKeyValuePattern, RegexOptions.Singleline);
-            for (var i = 0; i < matches.Count; i++)
+            // Positions of the opening pipe and the first equals sign of the current pair, or -1.
+            var start = -1;
+            var separator = -1;
+
+            for (var i = NextDelimiter(encodedValues, 0); i >= 0; i = NextDelimiter(encodedValues, i + 1))
             {
-                var match = matches[i];
-                var encodedKey = match.Groups[1].Value;
-                var key = UnEscape(encodedKey);
-                var encodedValue = match.Groups[2].Value;
-                var value = UnEscape(encodedValue);
+                var delimiter = encodedValues[i];
+                if (delimiter == '=')
+                {
+                    // Any later equals sign belongs to the value.
+                    if (start >= 0 && separator < 0)
+                        separator = i;
+
+                    continue;
+                }
+
+                if (delimiter == '\n' || separator < 0)
+                {
+                    // A newline drops a pair that is still open. A pipe with no equals sign before
+                    // it can only be an opening pipe.
+                    start = delimiter == '|' ? i : -1;
+                    separator = -1;
+                    continue;
+                }
+
+                var key = UnEscape(encodedValues.Substring(start + 1, separator - start - 1));
+                var value = UnEscape(encodedValues.Substring(separator + 1, i - separator - 1));
+                start = -1;
+                separator = -1;
                 decodedValues.Add(new KeyValuePair<string, string>(key, value));
             }
 
             return decodedValues;
+        }
+
+        /// <summary>
+        /// Finds the next unescaped pipe or equals sign, or the next raw newline, and returns -1 if
+        /// there is none. In |a\=b=x\|y| the escaped equals sign and pipe are passed over.
+        /// </summary>
+        private static int NextDelimiter(string encodedValues, int position)
+        {
+            for (var i = position; i < encodedValues.Length; i++)
+            {
+                var c = encodedValues[i];
+                if (c == '|' || c == '=' || c == '\n')
+                    return i;
+
+                // Encode never writes a backslash before a raw newline, so that newline still counts.
+                if (c == '\\' && i + 1 < encodedValues.Length && encodedValues[i + 1] != '\n')
+                    i++;
+            }
+
+            return -1;
         }
 
         internal static string Escape(string value)
